The claims tests only ever touch one tenant and one user per test, so nothing shows that a claim stays with the tenant and user it was given to. If the service stored or looked up claims by user alone, or ignored the tenant, or if removing a claim from one user removed it from everyone, every current test would still pass. I want the suite to cover this isolation. A claim given to one user must not show up for the same user under another tenant, or for another user under the same tenant. Removing it from one user must leave another holder untouched. One user holding a claim must also not change what add and remove report for a different user.

Today every request in these tests is built by the Claim helper. It reads the API's definition and fills a ClaimActionRequestModel, always with TenantId set to _tenant and UserId set to _user. Every read then goes to the same pair, through GetUserClaims(service, _organisation, _tenant, _user) or GetAllUserClaims(_organisation, _tenant, _user). Each test class instance gets fresh Guids, so the tests are isolated from one another. Inside a single test, though, there is only ever one holder.

That leaves a real gap. The assertions prove that adding shows the claim, removing takes it away, and that a second add or a remove with nothing held gives false. None of them could fail if the service's store ignored the tenant, ignored the user, or wiped a claim for everyone on removal. The only isolation the file checks is between APIs, in AddedClaimShowsOnItsApiOnly. Tenant and user isolation is arguably the more important property of a claims service, and it is untested.

The helper is the natural place to open this up, because every test already relies on it. It keeps ConfigurationName, ClaimName and ClaimValue in line with the definition. I give Claim two optional parameters, Guid? tenant and Guid? user, defaulting to null. TenantId becomes (tenant ?? _tenant).ToString() and UserId becomes (user ?? _user).ToString(). Every existing call passes only the service and the name, so each gets exactly the request it gets now. I considered mutating TenantId or UserId on the returned model after the call, as RulesOfAddAndRemove already does with ClaimName. That works, but it spreads string conversion of Guids across tests and hides the intent. Named arguments such as user: _otherUser read better at the call sites.

The second tenant and user need to be as fresh as the first, or the Empty assertions become order-dependent across tests sharing the StandIn fixture. So I add _otherTenant and _otherUser as readonly Guid fields, initialised with Guid.NewGuid(), next to the existing ones. I extend the field doc comment to say they are fresh per instance too and hold nothing until a test gives them a claim. The header comment currently says each test works with one tenant and user. That becomes false, so I reword it to mention that the helper can address a second tenant or user for isolation checks. The Claim doc comment gains a sentence saying the request goes to the test's own tenant and user unless another is passed.

The first new test, AddedClaimStaysWithItsTenantAndUser, adds "gestion_utilisateurs" through Tenants for the default pair and asserts that the add succeeded. It then reads three views that should be empty. The first is GetUserClaims for _user under _otherTenant, which catches a store keyed on the user alone. The second is GetUserClaims for _otherUser under _tenant, which catches a store keyed on the tenant alone. The third is the Tenants part of GetAllUserClaims for _otherUser, so the combined path is covered as well as the single-API path. I use a claim name that RemovedClaimIsGone already relies on, so the Single inside the helper is known to pass.

The second new test, RemovingFromOneUserLeavesTheOther, works on Fichiers with "envoi_fichiers". It builds mine with the defaults and theirs with user: _otherUser, and adds both. It then removes mine. It asserts that the removal's Result is true and that removed.data.AllClaims.UserClaims is empty. That second assertion mirrors RemovedClaimIsGone, which already treats AllClaims as the requesting user's view after removal. Finally it reads GetUserClaims for _otherUser under _tenant and asserts a single claim named "envoi_fichiers". A removal that deleted by claim name alone would leave that list empty and fail here.

The last place sharpens RulesOfAddAndRemove rather than adding another test, because its order-dependent sequence is exactly where cross-user leakage would show. Before the remove that expects false, I add "gestion_articles" for _otherUser and assert it returns true. The existing sequence then runs unchanged. The remove for _user still expects false, the first add for _user true, and the repeat false. If the service treated "someone in the tenant holds it" as "this user holds it", the remove would return true and the first add false, and the test would catch it. The "Order matters" comment needs updating to say the remove runs before any add for _user, and finds nothing even though another user holds the claim.

Consider one example. Suppose _tenant is T1, _user is U1 and _otherUser is U2, and the service adds "gestion_articles" for U2 under T1. Under the present lines there is no U2 at all. The remove for (T1, U1) gives false, the first add true, the second false. Under the new lines, a correct service gives the same three results after the U2 add returns true. A service keyed only on (tenant, claim) would give true for the remove and then true and false for the two adds. The assertion expecting false on the remove fails.

A second example covers the first new test. After adding for (T1, U1), GetUserClaims for (T2, U1), where T2 is _otherTenant, should list no claims. A store keyed on user and claim alone would list "gestion_utilisateurs" there, and Assert.Empty would fail.

I keep the organisation the same throughout. It is passed separately from the request, and varying it would test a different axis and lengthen the tests. Nothing existing is loosened. Every current assertion stays, the helper's defaults keep every existing request identical, and the only new public test names are the two new facts. The new reads use only methods the file already calls, with the same argument shapes, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Tests claim handling through the service that the shared StandIn fixture hands out. The Claim
  * helper reads one API's definition and builds an add or remove request for a named claim. That
  * request carries the definition's own configuration name and the claim's value. Each test then
- * adds, removes or reads claims for one tenant and user, and checks the returned data or the error
- * flag.
+ * adds, removes or reads claims for its tenant and user, and checks the returned data or the error
+ * flag. The helper can also address a second tenant or user, so some tests check that a claim stays
+ * with the tenant and user it was given to.
  */
 using Cirrus.Core.Models.ClaimsManagement.Requests;
 using Cirrus.Core.Services.ClaimsManagement;
@@ -18,23 +19,27 @@
     /// <summary>
     /// xUnit builds a new instance of the class for each test, so each test reads claims under its
     /// own fresh ids even though StandIn is shared; the Empty and Single asserts depend on that.
+    /// The second tenant and user are fresh as well, so they hold nothing until a test gives them
+    /// a claim.
     /// </summary>
     private readonly Guid _organisation = Guid.NewGuid(), _tenant = Guid.NewGuid(), _user = Guid.NewGuid();
+    private readonly Guid _otherTenant = Guid.NewGuid(), _otherUser = Guid.NewGuid();
 
     private IClaimsManagementService Service => api.Get<IClaimsManagementService>();
 
     /// <summary>
     /// Building the request from the definition the API returns keeps ConfigurationName and
     /// ClaimValue in line with that API; Single fails the test at once when the API defines no
-    /// claim of that name, or more than one.
+    /// claim of that name, or more than one. The request goes to the test's own tenant and user
+    /// unless another tenant or user is passed.
     /// </summary>
-    private async Task<ClaimActionRequestModel> Claim(ClaimApiService service, string name)
+    private async Task<ClaimActionRequestModel> Claim(ClaimApiService service, string name, Guid? tenant = null, Guid? user = null)
     {
         var definition = (await Service.GetApiDefinition(service)).data;
         var claim = definition.ApiClaims.Single(c => c.Name == name);
         return new ClaimActionRequestModel
         {
-            TenantId = _tenant.ToString(), UserId = _user.ToString(), ConfigurationName = definition.ConfigurationName,
+            TenantId = (tenant ?? _tenant).ToString(), UserId = (user ?? _user).ToString(), ConfigurationName = definition.ConfigurationName,
             ClaimName = claim.Name, ClaimValue = claim.Value,
         };
     }
@@ -80,6 +85,39 @@
     }
 
     [Fact]
+    public async Task AddedClaimStaysWithItsTenantAndUser()
+    {
+        // The claim goes to _user under _tenant only; the same user under another tenant and
+        // another user under the same tenant are expected to hold nothing.
+        var added = await Service.AddClaimToUser(ClaimApiService.Tenants, _organisation, await Claim(ClaimApiService.Tenants, "gestion_utilisateurs"));
+        var otherTenant = await Service.GetUserClaims(ClaimApiService.Tenants, _organisation, _otherTenant, _user);
+        var otherUser = await Service.GetUserClaims(ClaimApiService.Tenants, _organisation, _tenant, _otherUser);
+        var allOfOtherUser = await Service.GetAllUserClaims(_organisation, _tenant, _otherUser);
+
+        Assert.True(added.data.Result);
+        Assert.Empty(otherTenant.data.UserClaims);
+        Assert.Empty(otherUser.data.UserClaims);
+        Assert.Empty(allOfOtherUser.Tenants.data.UserClaims);
+    }
+
+    [Fact]
+    public async Task RemovingFromOneUserLeavesTheOther()
+    {
+        var mine = await Claim(ClaimApiService.Fichiers, "envoi_fichiers");
+        var theirs = await Claim(ClaimApiService.Fichiers, "envoi_fichiers", user: _otherUser);
+        await Service.AddClaimToUser(ClaimApiService.Fichiers, _organisation, mine);
+        await Service.AddClaimToUser(ClaimApiService.Fichiers, _organisation, theirs);
+
+        var removed = await Service.RemoveClaimToUser(ClaimApiService.Fichiers, _organisation, mine);
+        var left = await Service.GetUserClaims(ClaimApiService.Fichiers, _organisation, _tenant, _otherUser);
+
+        // The removal empties _user's claims but the other user of the same tenant keeps theirs.
+        Assert.True(removed.data.Result);
+        Assert.Empty(removed.data.AllClaims.UserClaims);
+        Assert.Equal("envoi_fichiers", Assert.Single(left.data.UserClaims).Name);
+    }
+
+    [Fact]
     public async Task RulesOfAddAndRemove()
     {
         var claim = await Claim(ClaimApiService.Article, "gestion_articles");
@@ -94,9 +132,11 @@
         // fail with an error rather than a false Result.
         Assert.True((await Service.AddClaimToUser(ClaimApiService.Article, _organisation, undefined)).IsOnError());
         Assert.True((await Service.AddClaimToUser(ClaimApiService.Article, _organisation, otherConfiguration)).IsOnError());
-        // Order matters: the remove runs before any add, so it finds nothing and gives false; the
-        // first add gives true, and repeating it gives false because the user already holds the
-        // claim.
+        // Another user of the same tenant takes the claim first; that must not count for _user.
+        Assert.True((await Service.AddClaimToUser(ClaimApiService.Article, _organisation, await Claim(ClaimApiService.Article, "gestion_articles", user: _otherUser))).data.Result);
+        // Order matters: the remove runs before any add for _user, so it finds nothing and gives
+        // false even though the other user holds the claim; the first add gives true, and
+        // repeating it gives false because the user already holds the claim.
         Assert.False((await Service.RemoveClaimToUser(ClaimApiService.Article, _organisation, claim)).data.Result);
         Assert.True((await Service.AddClaimToUser(ClaimApiService.Article, _organisation, claim)).data.Result);
         Assert.False((await Service.AddClaimToUser(ClaimApiService.Article, _organisation, claim)).data.Result);
